Which popup to show is fixed by method name and argument count. Code that only learns at run time whether it needs the retry view, the extra action button, a title or an image has to branch over a dozen calls itself. Let callers describe those choices as values in a single call and get the popup the matching existing method would give, with cancel still on by default and an unknown choice rejected. Existing calls and implementations of the service must keep working untouched.

The popup contract encodes two independent decisions in its shape. Whether the popup is plain or retry, and whether it carries the extra action button, is in the method name: ShowMessage, ShowRetryMessage and their WithOtherAction counterparts. Whether it has a title or an image is in the number of leading strings. Each combination is a separate method, which reads well when the call site knows everything at compile time. It reads badly when an image is optional or the retry choice depends on the kind of failure.

Take a caller holding the message "Upload failed", the title "Sync", no image, and a flag saying the operation can be retried. Today it has to test the flag and the missing image, then arrive at ShowRetryMessage("Sync", "Upload failed"). With the new call it writes ShowPopup(FormsPopupKind.Retry, "Upload failed", "Sync"). The image is null and the title is not, so this ends in exactly that two-string ShowRetryMessage with withCancelButton true. If the flag were false, only the kind would change to Standard, and the same texts would reach ShowMessage("Sync", "Upload failed", true).

The obvious place for this is a new interface member, but DisplayFormsPopupService implements the interface and would stop compiling, as would any other implementation or hand-written test fake. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither. It sits in the same namespace, works on whatever instance the container hands out as IDisplayFormsPopupService, and only uses the public overloads, so implementations have nothing to learn.

For the variant I prefer one enum to a pair of booleans. There is already a withCancelButton boolean, and a call with three bare booleans in a row is easy to get wrong. The four values match the four method families one to one, so the switch stays a plain table. A value outside the enum, for instance from a cast integer, throws ArgumentOutOfRangeException instead of quietly falling back to the plain popup, because losing the retry view silently would be hard to notice.

The texts are chosen by null checks, and I pick the narrowest overload that fits instead of always calling the image one with nulls. How the image overload treats a missing title is the implementation's business, and I do not want the ordinary message-only case to depend on it. Two edges follow. An image without a title goes to the image overload with a null title, just as a caller would have to pass it by hand today, and whether that looks right probably deserves a check in the view. An empty string is not null, so an empty title still selects the title overload.

Parameter order needs some care. The existing overloads put the message last, while an optional title and image must follow a required message in the new method. Both are strings, so the compiler cannot catch a swap; the parameter names are the same as in the interface, which lets callers use named arguments. I also leave out the overload that takes its own OK text and an OtherPopupActionButton: it describes its buttons directly and does not belong to any of the four kinds, so folding it in would only blur the choice.

A test should use a recording fake of the interface and run each kind with message only, with title, and with image and title, asserting which overload was hit and with which arguments in which order. It should also pin that withCancelButton arrives as true when omitted and as false when given, that an image without a title reaches the image overload, and that an undefined kind throws before any popup method is called. The comment on the retry methods should mention the new route, since that is where someone looking for a retry popup will be reading.

@@ -1,14 +1,27 @@
 /*
  * Displays modal popups in plain and retry variants, each with an optional extra action button and
  * an optional cancel button. Overloads go from message only, to title and message, to image, title
- * and message. Every call returns a boolean answer asynchronously.
+ * and message. Every call returns a boolean answer asynchronously. The ShowPopup extension picks
+ * among these variants and overloads from values known only at run time.
  */
+using System;
 using System.Threading.Tasks;
 using SeldeTo.Core.Services.FormsPopup.Configuration;
 using SeldeTo.Core.Services.Utils;
 
 namespace SeldeTo.Core.Services.FormsPopup
 {
+    /// <summary>
+    /// The popup variants that ShowPopup can choose between, one per family of Show methods.
+    /// </summary>
+    public enum FormsPopupKind
+    {
+        Standard,
+        StandardWithOtherAction,
+        Retry,
+        RetryWithOtherAction
+    }
+
     public interface IDisplayFormsPopupService
     {
         /// <summary>
@@ -35,7 +48,7 @@
 
         /// <summary>
         /// Retry variants correspond to the retry view built by the configuration rather than the
-        /// standard one.
+        /// standard one. ShowPopup reaches them through the Retry kinds of FormsPopupKind.
         /// </summary>
         Task<bool> ShowRetryMessage(string message, bool withCancelButton = true);
 
@@ -57,4 +70,37 @@
                                string okButton, OtherPopupActionButton otherButton,
                                bool withCancelButton = true);
     }
+
+    public static class DisplayFormsPopupServiceExtensions
+    {
+        /// <summary>
+        /// Shows the popup of the given kind through the overload that fits the texts supplied.
+        /// A null title or image counts as absent; an image without a title is passed on as such.
+        /// </summary>
+        public static Task<bool> ShowPopup(this IDisplayFormsPopupService service, FormsPopupKind kind, string message,
+                                           string title = null, string image = null, bool withCancelButton = true)
+        {
+            switch (kind)
+            {
+                case FormsPopupKind.Standard:
+                    return image != null ? service.ShowMessage(image, title, message, withCancelButton)
+                        : title != null ? service.ShowMessage(title, message, withCancelButton)
+                        : service.ShowMessage(message, withCancelButton);
+                case FormsPopupKind.StandardWithOtherAction:
+                    return image != null ? service.ShowMessageWithOtherAction(image, title, message, withCancelButton)
+                        : title != null ? service.ShowMessageWithOtherAction(title, message, withCancelButton)
+                        : service.ShowMessageWithOtherAction(message, withCancelButton);
+                case FormsPopupKind.Retry:
+                    return image != null ? service.ShowRetryMessage(image, title, message, withCancelButton)
+                        : title != null ? service.ShowRetryMessage(title, message, withCancelButton)
+                        : service.ShowRetryMessage(message, withCancelButton);
+                case FormsPopupKind.RetryWithOtherAction:
+                    return image != null ? service.ShowRetryMessageWithOtherAction(image, title, message, withCancelButton)
+                        : title != null ? service.ShowRetryMessageWithOtherAction(title, message, withCancelButton)
+                        : service.ShowRetryMessageWithOtherAction(message, withCancelButton);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
